While the battle tutorial is running, only buttons on the page that was open when it started can take part in it. If the player lands on any page other than SurvivalModePage, that page's buttons are never prepared for the tutorial, so pressing them cannot finish the phase. Buttons on such pages should take part just as those on the first page do, without being set up twice.

Today the buttons are prepared only once, in Start: it takes the first PageBase under mainUIRoot, walks its Button children and adds a TutorialEvent to each one that lacks it. OnChangePage has no counterpart to this. Its summary says that only a switch to SurvivalModePage matters and that other pages only replace the stored page. The phase therefore keeps running on another page whose buttons carry no TutorialEvent, and that component is probably what raises the event that ends the phase on a press.

The smallest sound answer is to let the page switch do for the new page what Start does for the first one. The loop already has the property I need, because it looks for an existing TutorialEvent before adding one, so I move it unchanged into a private helper that takes the page, and both places call it. Copying the loop into OnChangePage would leave two versions to keep in step. Closing the phase on any page switch would also avoid the dead buttons, but it would end the tutorial before the player has pressed anything, which is a different behaviour. The SurvivalModePage branch keeps its current ending, since the new work sits in an else branch and a closing phase has no use for freshly prepared buttons.

Two conditions guard the new branch. A null page is merely stored today, whereas walking its buttons would throw, so the branch requires a page. I put that check in OnChangePage and not in the helper, so that Start still fails as it does now when it finds no page, and does not quietly carry on. The branch also requires tutorialExcute to be alive. The overlay is probably destroyed when the phase closes, and a page switch arriving afterwards should not keep decorating pages. Whether closing really destroys it still has to be checked; if it does not, the cost is some extra components on buttons, and the handler is unregistered by then anyway.

Take a page with four buttons, one of which already has a TutorialEvent. Switching to it today adds nothing, so three buttons stay outside the tutorial. With the new branch those three get the component and all four carry exactly one. Switching to the same page a second time adds none, because every lookup now succeeds. Switching to SurvivalModePage gives no button a component in either case and still closes and unregisters.

The summary on OnChangePage becomes false, so it has to change too. A test should pin down the four-button case, the repeated visit, a null page passing without an exception, and a SurvivalModePage switch leaving its buttons alone. One limit carries over from Start: GetComponentsInChildren without arguments skips inactive children, so buttons that a page activates later are still missed. It is also worth checking that the page has built its buttons by the time OnChangePage is called.

@@ -45,15 +45,7 @@
 	pb = Singleton<PageManager>.Instance.mainUIRoot.GetComponentInChildren<PageBase> ();
 
 
-	// Only buttons that lack a TutorialEvent get one, so running Start again does not stack
-	// duplicate components.
-	Button[] buttons = pb.GetComponentsInChildren<Button> ();
-	for (int i = 0; i < buttons.Length; i++) {
-		te = buttons [i].gameObject.GetComponent<TutorialEvent> ();
-		if (te == null) {
-			buttons [i].gameObject.AddComponent<TutorialEvent> ();
-		}
-	}
+	AddTutorialEvents (pb);
 
 	tutorialExcute = tutorialGo.GetComponent<TutorialExcute> ();
 	step = manager.step;
@@ -95,9 +87,10 @@
 
 	   
 	/// <summary>
-	/// Only a switch to SurvivalModePage matters here. The step advances and that mask is shown and
-	/// raised above its siblings when the overlay exists, and then the phase closes and stops
-	/// listening; other pages only replace the stored page.
+	/// A switch to SurvivalModePage advances the step, shows that mask raised above its siblings
+	/// when the overlay exists, and then closes the phase and stops listening. Any other page
+	/// replaces the stored page and, while the overlay exists, has its buttons given a
+	/// TutorialEvent as in Start, so that they take part in the running phase.
 	/// </summary>
 	public override void OnChangePage(PageBase page)
 	{
@@ -115,6 +108,25 @@
 			Close ();
 			UnRegEvent ();
 		}
+		else if(page != null && tutorialExcute != null)
+		{
+			AddTutorialEvents (page);
+		}
+	}
+
+	/// <summary>
+	/// Gives every active button on the page a TutorialEvent. Only buttons that lack one get it, so
+	/// running Start again or returning to a page does not stack duplicate components.
+	/// </summary>
+	private void AddTutorialEvents(PageBase page)
+	{
+		Button[] buttons = page.GetComponentsInChildren<Button> ();
+		for (int i = 0; i < buttons.Length; i++) {
+			te = buttons [i].gameObject.GetComponent<TutorialEvent> ();
+			if (te == null) {
+				buttons [i].gameObject.AddComponent<TutorialEvent> ();
+			}
+		}
 	}
 
 
